When the last wizard page finishes, the code that builds the simulation exists as two long, nearly identical calls that differ only in the previous-simulation argument, and a comment warns that both must be kept in step. The cleanup after a failed build likewise spells out the same folder check and delete three times. A change made to one copy and missed in another would go unnoticed. We want each of these expressed once, so the argument list and the folder handling have a single place to maintain. What gets built, what gets deleted and in which order must stay the same.

The finish path carries two kinds of repetition. The build step branches on whether there is a previous simulation, and each branch holds a complete call to `ProjectWizzardHandler.GenerateSimulationInformation` with more than a dozen arguments, including a chained `Union` expression. The cleanup step tests and deletes a `Simulation_n` folder under three project directories, writing out the full path twice for each one. Neither is wrong today, but the existing comment says outright that any change to the argument list has to be made in both calls.

The branch in the build step is wider than the decision behind it. Only the third argument differs: `baseWizzard.PreviousSimulation` in one arm, a literal null in the other. The condition asks that `baseWizzard` is not null and that its `PreviousSimulation` is not null, but when the second part fails, the value is null anyway, which is exactly what the else arm passes. So the whole choice reduces to one conditional expression that guards only against a null `baseWizzard`.

I take that value into a local with `var`, so it has the property's own type and the call should bind to the same method in every case. The merged consumer list gets its own local too, because it is the hardest part of the call to read, and its comment about dropping duplicates and keeping first-seen order then sits directly above it. I keep both locals right before the call, after the project is loaded. Moving the merge up would mean that a null list fails before the load instead of after it, and the cleanup depends on whether `Project` is set.

Concretely, with no hosting wizard of the expected type, the present code takes the else arm and passes null; the new expression gives null as well. With a wizard whose `PreviousSimulation` is null, the present condition is false and null is passed, and the new expression reads the property and gets null. With a real previous simulation both pass that object. For consumers A and B, irrigation B and C, and reinforcement D, the list is A, B, C, D before and after.

For the cleanup, the folder name is formatted six times from the same id, so I format it once where the id is worked out today. The check and delete move into a small private static method that takes the parent directory and the folder name and combines the path once. The three `Project != null` tests become one around the three calls. I considered looping over an array of the three directories, but that would read all three properties before deleting anything, whereas now each is read just before its own folder is handled. Separate calls keep that order, which matters if one of the deletes throws.

With `NextSimID` at 5, the present lines look for `Simulation_4` under the boundary conditions, digital terrain and initial conditions directories, in that order, and delete recursively wherever it exists. The new lines build the same `Simulation_4` name and visit the same directories in the same order, still recursively. When `Project` is null the id falls back to 0, so a name is formatted but never used, and nothing is deleted, just as now. A missing folder is still skipped quietly.

Nothing outside this class has to move. The wizard dialog creates the step with a session scope and fetches it by the name `Step8`, and neither the constructor nor that name is touched. The comments need care, though: the warning about two calls becomes false and has to go, while the one explaining when a previous simulation is used stays accurate above the new local.

A test of this would pin the cleanup first: with a temporary project directory tree, a failure should remove only the folder with the last id from each of the three parents and leave its neighbours alone, and a missing folder should cause no error. For the build, it is worth checking that a wizard with and without a previous simulation hands over that object or null respectively. Both probably need some seam around the wizard and the handler, so a manual run of both wizard modes is the practical check.

@@ -129,19 +129,17 @@
                 {
                     // This takes the folder suffix from the project's next id minus one. For
                     // example, NextSimID 5 removes the Simulation_4 folders.
-                    int lastSimulationId = Project != null ? Project.NextSimID-1 : 0;
+                    string simulationFolder = String.Format("Simulation_{0}", Project != null ? Project.NextSimID - 1 : 0);
 
                     // The same Simulation_n folder is removed from each of the boundary
                     // conditions, digital terrain and initial conditions directories, if it
                     // exists.
-                    if (Project != null && Directory.Exists(Path.Combine(Project.BoundaryConditionsConditionsDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString()))))
-                        Directory.Delete(Path.Combine(Project.BoundaryConditionsConditionsDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString())), true);
-                    
-                    if(Project != null && Directory.Exists(Path.Combine(Project.DigitalTerrainDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString()))))
-                        Directory.Delete(Path.Combine(Project.DigitalTerrainDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString())),true);
-
-                    if (Project != null && Directory.Exists(Path.Combine(Project.InitialConditionsDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString()))))
-                        Directory.Delete(Path.Combine(Project.InitialConditionsDirectory, String.Format("Simulation_{0}", lastSimulationId.ToString())), true);
+                    if (Project != null)
+                    {
+                        DeleteSimulationFolder(Project.BoundaryConditionsConditionsDirectory, simulationFolder);
+                        DeleteSimulationFolder(Project.DigitalTerrainDirectory, simulationFolder);
+                        DeleteSimulationFolder(Project.InitialConditionsDirectory, simulationFolder);
+                    }
 
                     // This clears the result so callers never see a partly built Simulation after
                     // a failure.
@@ -158,6 +156,17 @@
                 Wizard.CancelEnabled = true;
                 kryptonHeaderGroupSplash.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the simulation's folder and its contents from the given project directory. A
+        /// folder that does not exist is skipped.
+        /// </summary>
+        private static void DeleteSimulationFolder(string parentDirectory, string simulationFolder)
+        {
+            string path = Path.Combine(parentDirectory, simulationFolder);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         /// <summary>
@@ -212,18 +221,13 @@
 
             // A simulation is built from a previous one only when the hosting wizard is
             // DlgCreateProjectWizzard and holds a previous simulation. Otherwise null is passed.
-            if (baseWizzard != null && baseWizzard.PreviousSimulation != null)
-            {
-                // Union drops duplicates across the domestic/industrial consumers, irrigation
-                // consumptions and reservoir reinforcements, and keeps first-seen order.
-                Simulation = ProjectWizzardHandler.GenerateSimulationInformation(scope, Project, baseWizzard.PreviousSimulation, moduleModel, selectedReservoirsToSim, selectedChannelstoSim, selectedRainfallDomesticIndustrialeConsumptions.Union(selectedRainfallIrrigationConsumptions).Union(selectedReservoirReforces).ToList(), selectedOperatingConditions, selectedFlowStructures, selectedCropGroups, selectedIrrigationMethods, moduleOptimiztion, selectedSimulationScenario, ct);
-            }
-            else
-            {
-                // Same call as above except for the previous simulation argument. Any change to
-                // the argument list must be made in both calls.
-                Simulation = ProjectWizzardHandler.GenerateSimulationInformation(scope, Project, null, moduleModel, selectedReservoirsToSim, selectedChannelstoSim, selectedRainfallDomesticIndustrialeConsumptions.Union(selectedRainfallIrrigationConsumptions).Union(selectedReservoirReforces).ToList(), selectedOperatingConditions, selectedFlowStructures, selectedCropGroups, selectedIrrigationMethods, moduleOptimiztion, selectedSimulationScenario, ct);
-            }
+            var previousSimulation = baseWizzard != null ? baseWizzard.PreviousSimulation : null;
+
+            // Union drops duplicates across the domestic/industrial consumers, irrigation
+            // consumptions and reservoir reinforcements, and keeps first-seen order.
+            var waterConsumers = selectedRainfallDomesticIndustrialeConsumptions.Union(selectedRainfallIrrigationConsumptions).Union(selectedReservoirReforces).ToList();
+
+            Simulation = ProjectWizzardHandler.GenerateSimulationInformation(scope, Project, previousSimulation, moduleModel, selectedReservoirsToSim, selectedChannelstoSim, waterConsumers, selectedOperatingConditions, selectedFlowStructures, selectedCropGroups, selectedIrrigationMethods, moduleOptimiztion, selectedSimulationScenario, ct);
 
             // The scope is cleared before saving, so only the new simulation and its project are
             // written in this commit.
